For a flags enum with friendly display texts, a single value shows its friendly text, but a combination of members falls back to raw member names. The editor therefore mixes two vocabularies for one property, and a list typed in friendly texts is refused. Combined values should display the friendly text of each member, separated by a comma and a space, and such a list should convert back to the same value. Lists of plain names must still be accepted. A member whose friendly text itself contains a comma should keep its plain name inside a combination.

The converter works on one member at a time. In ConvertTo, anything that has not found a friendly text by the end goes to base.ConvertTo, and in ConvertFrom any string not recognised by then goes to base.ConvertFrom. A combined flags value formats as a comma-separated list of names, and such a list is normally nobody's friendly text, so it always ends up on those last lines. The base class knows only member names, so the friendly vocabulary is lost in both directions.

Take a flags enum with Bold = 1 described as "Bold text" and Italic = 2 described as "Italic text". Today converting Bold | Italic to a string reaches base.ConvertTo and gives "Bold, Italic", although Bold alone is meant to read "Bold text". With the new lines the result is "Bold text, Italic text". In the other direction, "Bold text, Italic text" goes to base.ConvertFrom unchanged today and is rejected, since neither piece is a member name. Afterwards it is handed on as "Bold,Italic", which the base class turns into the value 3.

For display I split the value's own text at commas, parse each name and call ConvertTo again for that single member. That way each piece gets exactly the text it would have alone, whichever source supplies it, and I have no second copy of the lookup rules to maintain. The recursion is one level deep, because a single member's text has no comma. I do this only when the value is an instance of the enum type; other inputs, such as a raw number or a string, keep going to the base class.

For reading I want translation only, with the base class still doing the parsing. Calling ConvertFrom for every piece and combining the bits myself is tempting, but a bad piece would then fail earlier and with different text, and I would have to care about the underlying integer type. Instead GetEnumName replaces a piece by its member name when a friendly text matches and otherwise returns the piece untouched, spaces included. Joining with a bare comma then rebuilds a list with no friendly pieces exactly as it came in, so plain, mixed-case and numeric pieces reach the base class as they do now.

GetEnumName finds the member by going through GetStandardValues and comparing what ConvertTo displays for each one. This makes reading the inverse of displaying, including property-level texts that depend on the context. It costs a conversion per member, which is acceptable for text typed into an editor. An exact member name is checked first, so a plain name cannot be captured by another member's friendly text. If two members display the same text, the first standard value wins; such a pair is ambiguous anyway.

Commas inside friendly texts are the awkward case. If Italic were described as "Slanted, light", showing that in a combination would produce a list that splits into three pieces and cannot be read back. So ConvertTo keeps the member name when the friendly text has a comma, giving "Bold text, Italic". Spaces at the ends of a friendly text are harmless, because the comparison trims both sides. Both new blocks sit after the existing lookups, so a text that already matches as a whole, comma or not, is still resolved first.

Reading is limited to enums marked with FlagsAttribute. An ordinary enum has no meaningful combinations, and accepting a friendly list there would let through input that is refused today. One visible detail remains: if a list mixes a friendly text with an unknown piece, it still fails in the base class, but the text passed there already carries the member name for the part that was recognised.

Tests should pin the round trip for Bold | Italic, a combination in which only one member has a friendly text, and the comma case giving "Bold text, Italic". They should also check that "Bold, Italic" and a mixed list such as "Bold text, Italic" both give 3, that an unknown piece still fails, and that a friendly list for a non-flags enum is still rejected. The opening comment describes the fallback order, so it needs to mention combined values too.

@@ -4,8 +4,9 @@
  * type, then from DescriptionAttribute on members. The table is held only through a weak
  * reference, so every conversion first calls PrepareNameTable to rebuild it if it was collected.
  * When the table has no match, the EnumFriendlyAttribute entries on the property being edited are
- * searched through the descriptor context, and otherwise the base EnumConverter decides. Standard
- * values are the plain enum values, cached on first request.
+ * searched through the descriptor context, and otherwise the base EnumConverter decides. Combined
+ * values of a [Flags] enum are converted member by member, as a comma separated list of friendly
+ * texts. Standard values are the plain enum values, cached on first request.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,24 @@
                         }
                     }
                 }
+            }
+
+            // A combined [Flags] value formats as "A, B"; show each member with its own text.
+            if (destinationType == typeof(string) && this.EnumType.IsInstanceOfType(value) && value.ToString().IndexOf(',') >= 0)
+            {
+                var names = value.ToString().Split(',');
+                for (var i = 0; i < names.Length; i++)
+                {
+                    names[i] = names[i].Trim();
+                    var friendlyText = (string)this.ConvertTo(context, culture, Enum.Parse(this.EnumType, names[i]), destinationType);
+                    // A text containing the separator could not be read back, so keep the name.
+                    if (friendlyText != null && friendlyText.IndexOf(',') < 0)
+                    {
+                        names[i] = friendlyText;
+                    }
+                }
+
+                return string.Join(", ", names);
             }
 
             // Non-string targets and names with no friendly text get the base enum formatting.
@@ -230,7 +249,41 @@
                 }
             }
 
+            // Translate a list of friendly texts to member names; the base class combines them.
+            if (value is string && ((string)value).IndexOf(',') >= 0 && this.EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var parts = ((string)value).Split(',');
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = this.GetEnumName(context, culture, parts[i]);
+                }
+
+                value = string.Join(",", parts);
+            }
+
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the name of the member displayed as the given text, or the text unchanged when
+        /// it is already a member name or matches no member.
+        /// </summary>
+        private string GetEnumName(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            var trimmed = text.Trim();
+            if (!Enum.IsDefined(this.EnumType, trimmed))
+            {
+                foreach (object member in this.GetStandardValues(context))
+                {
+                    var friendlyText = (string)this.ConvertTo(context, culture, member, typeof(string));
+                    if (friendlyText != null && friendlyText.Trim().Equals(trimmed))
+                    {
+                        return member.ToString();
+                    }
+                }
+            }
+
+            return text;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
